Opening the friend's main equipment and sub equipment skill details goes through two separate copies of the same window lookup, each with the same object name and the same nested null checks. If that name or lookup changes, one button can easily be missed and silently stop opening anything. The lookup should live in one place, with both buttons behaving exactly as they do today.

Both places do the same work before they differ. Each takes this object's parent, looks for a child called UI_layout_quk_detail(Clone), checks it for null, fetches SkillWindow_Eq_Pvp from it, checks that for null, and only then fills and activates the window. What really differs is the setSkillParam call: one passes ACTIVE with Main_name, MainSkillLv_Eq, ActiveSkill_Eq and LimitSkillCount_main, the other passes PASSIVE with the matching sub values. The object name is a plain string, so the compiler cannot help if one copy changes and the other does not. A failed lookup is also silent, so the mistake would just look like a dead button.

I want one private method that returns the window component, or null when either the object or the component is missing. Each handler then needs a single null check around its own two calls. I considered going further and passing the skill type, name, level, skill and count into a shared method that also opens the window. That needs five parameters whose types come from elsewhere, and it would hide the one line that tells the two buttons apart. Returning the window keeps that line in each handler and removes only what is truly repeated.

Timing matters here. In the sub equipment path the lookup comes after pvpQuestRoot.ReqFrienfEq() and after the se_Accept sound. The "(Clone)" suffix suggests the window is instantiated at runtime, probably by that request or close to it, so finding it earlier or keeping it in a field during setup could give null or a stale object. I therefore call the new method at the exact point where each lookup sits now, and it searches afresh on every tap.

Take a tap on the main equipment button when the sibling exists and carries the component. Today trn is non-null, skillact is non-null, and the window receives ACTIVE and is activated; with the shared lookup, skillact is the same component and gets the same two calls in the same order. If no sibling has that name, trn is null today and the outer check skips everything; afterwards the method returns null and the handler's single check skips the same calls. If the object exists without the component, GetComponent yields null in both forms and nothing opens. The sub button follows the same three cases with PASSIVE. The parent is still dereferenced without a check, so that behaviour does not move either.

A test should pin those three cases for each button: window present, object absent, and object present without the component. In the first it should confirm that the main button passes ACTIVE with the main values and the sub button passes PASSIVE with the sub values, since swapping them is the likeliest slip in this kind of cleanup. The handlers' own names and signatures are left alone, so whatever binds the buttons to them needs no attention.

@@ -201,18 +201,25 @@
 
         SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
 
+        SkillWindow_Eq_Pvp skillact = FindFriendSkillWindow();
+        if (skillact != null)
+        {
+            skillact.setSkillParam(SkillWindow_Eq_Pvp.eSkillType.ACTIVE, this.Main_name, this.MainSkillLv_Eq, this.ActiveSkill_Eq,this.LimitSkillCount_main);
+
+            skillact.setActive();
+        }
+    }
+
+    /// <summary>
+    /// Finds the sibling skill window that FriendMain_Eq and FriendSub_Eq fill; returns null if
+    /// the object or its SkillWindow_Eq_Pvp component is missing.
+    /// </summary>
+    private SkillWindow_Eq_Pvp FindFriendSkillWindow()
+    {
         Transform trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
-        if (trn != null)
-        {
-            SkillWindow_Eq_Pvp skillact = trn.GetComponent<SkillWindow_Eq_Pvp>();
-
-            if (skillact != null)
-            {
-                skillact.setSkillParam(SkillWindow_Eq_Pvp.eSkillType.ACTIVE, this.Main_name, this.MainSkillLv_Eq, this.ActiveSkill_Eq,this.LimitSkillCount_main);
-
-                skillact.setActive();
-            }
-        }
+        if (trn == null) { return null; }
+
+        return trn.GetComponent<SkillWindow_Eq_Pvp>();
     }
 
     /// <summary>
@@ -239,18 +246,12 @@
             pvpQuestRoot.ReqFrienfEq();
 
             SystemBase<AudioManager2>.Instance.ReqSE("se_Accept", null);
-            Transform trn = null;
-            trn = this.gameObject.transform.parent.FindChild("UI_layout_quk_detail(Clone)");
-            if (trn != null)
-            {
-                SkillWindow_Eq_Pvp skillpas = trn.GetComponent<SkillWindow_Eq_Pvp>();
-
-                if (skillpas != null)
-                {
-                    skillpas.setSkillParam(SkillWindow_Eq_Pvp.eSkillType.PASSIVE, this.Sub_name, this.SubSkillLv_Eq, this.PassiveSkill_Eq,this.LimitSkillCount_sub);
-
-                    skillpas.setActive();
-                }
+            SkillWindow_Eq_Pvp skillpas = FindFriendSkillWindow();
+            if (skillpas != null)
+            {
+                skillpas.setSkillParam(SkillWindow_Eq_Pvp.eSkillType.PASSIVE, this.Sub_name, this.SubSkillLv_Eq, this.PassiveSkill_Eq,this.LimitSkillCount_sub);
+
+                skillpas.setActive();
             }
         }
     }
